A player who looks at a tamed troll that somebody else is riding gets no ride prompt and no hint why. A player already on one troll who uses the alternative key on another gets nothing at all: the key is swallowed in silence, and the hover text may still offer renaming on that key. Please have the hover text say who is riding a taken troll, or that the player is already riding another one, and show that second reason on screen when the key is pressed. What the key does must stay the same. Without this, a refusal looks like a broken mod.

The summary of the class promises that the local player mounts, dismounts or is refused, but a refusal has no face at the moment. In `Hover`, a verdict that fails `RideRules.PromptVisible` leads straight to a return, so the text stays exactly as it came in. In the key handler, the `RidingAnother` case sets `__result` to false and returns false, and that is all. The information for a proper answer is already at hand in both places and is simply dropped.

Two situations deserve an explanation, and both come down to a rider being in the way. Either this player sits on a different troll, which is the `RidingAnother` verdict, or somebody else sits on this troll, which `VerdictFor` works out from `RideSession.RiderOf`. Other refusals, such as lacking the riding item, probably have verdicts of their own, but those concern equipment rather than a rider. I leave them silent, because advertising riding on every tamed troll to every player would be noise.

The taken case needs the rider's id, while `VerdictFor` only keeps a boolean. I pull the rule into `OtherRider`, which gives the id of somebody else on the troll, or 0. `VerdictFor` then asks whether that is non-zero. The outcome matches for each combination: with a local id of 42, an owner of 0 gives 0 and so false, an owner of 42 gives 0 and so false, and an owner of 77 gives 77 and so true. The arguments to `RideRules.Decide` therefore keep their meaning, which matters because the riding test hooks call `VerdictFor` directly and turn the verdict into text.

I could have keyed the taken message on a verdict, as the code does for `RidingAnother`. But `Decide` also receives the item, tame and death state, and its order of precedence would then decide whether the message appears. A player without the riding item might get the item verdict on a troll that is also taken, and would still learn nothing about the rider. Asking `OtherRider` directly avoids that dependency, and the name has to come from the id anyway.

The wording sits in one helper, `BlockedReason`, used by both the hover text and the key press, so the two cannot drift apart. It checks `RidingAnother` first: if the player is on one troll and looks at a second one that is also taken, their own situation is the nearer obstacle. It returns null when no rider is in the way, and `Hover` then returns with the text untouched, as it does now. A missing `Character` or a dead troll also gives null on the taken path, since naming a rider there would help nobody.

Resolving the name needs some care. The id may belong to a player who is not loaded on this client, in which case `Player.GetPlayer` finds nobody. The text then falls back to "Ridden by another player", which is still true and still answers the question. The same fallback covers an empty name. I prefer that to showing the raw id, which means nothing to a player.

The rename line is the subtle part. For a taken troll, the key normally goes back to the vanilla interaction, as the comment about every other verdict says, so the rename line is probably still correct and has to stay; the reason goes underneath. For `RidingAnother`, the key is consumed before vanilla sees it, so a rename line would promise something that cannot happen. There the reason takes its place, just as the ride prompt does. A single boolean, `replaceRename`, carries that choice into the existing loop, and the length check on the localised text stays as it is.

Take a hover text with a name line and a rename line, seen by player 42 while player 77, called Astrid, rides the troll. Today, assuming the verdict has no prompt, both lines come back unchanged. With the new code they are followed by a third line, "Ridden by Astrid". If player 42 is instead on a different troll, the same two lines come back today with the rename offer intact, whereas the new code keeps the name line and turns the second into "You are already riding another troll". If there is no rename line to replace, that sentence is appended.

On the key press, I call `player.Message` with the centre position in the `RidingAnother` case only. The result stays false and the vanilla interaction is still skipped, so the key does what it did before. I do not add a message for a taken troll, because the key goes on to vanilla there and a refusal on top of whatever vanilla opens would be confusing. The ride and dismount prompts keep their wording and their placement.

A test should pin down the verdict for owners 0, own id and foreign id, and confirm that the key handler still returns false with a false result while the player rides another troll. For the hover text, the cases worth fixing are a taken troll keeping its rename line, `RidingAnother` replacing it, an unknown rider giving the fallback text, and a refusal with no rider involved leaving the text alone. The comments on the class and on `Hover` also need to mention the reasons, since they describe prompts only.

@@ -11,20 +11,29 @@
     /// Mounting and dismounting a tamed troll on the alternative interact
     /// key. Prefix on Tameable's interaction: with the alternative key the
     /// local player mounts, dismounts or is refused, otherwise the vanilla
-    /// interaction runs. Hover adds the matching prompt to the hover text.
+    /// interaction runs. Hover adds the matching prompt to the hover text,
+    /// or the reason when a rider is in the way of mounting.
     /// </summary>
     internal static class RideInteract
     {
         /// <summary>
-        /// RiderOf returning 0 means nobody rides. Any other id that is not this player's marks the
-        /// troll as taken.
+        /// Id of somebody else riding the troll, or 0. RiderOf returning 0 means nobody rides. Any
+        /// other id that is not this player's marks the troll as taken.
+        /// </summary>
+        private static long OtherRider(Character ch, Player p)
+        {
+            long owner = RideSession.RiderOf(ch);
+            return owner != p.GetPlayerID() ? owner : 0;
+        }
+
+        /// <summary>
+        /// What the alternative key means for this player on this troll.
         /// </summary>
         internal static MountVerdict VerdictFor(Tameable t, Player p)
         {
             Character ch = t.GetComponent<Character>();
             if (ch == null) return MountVerdict.NotRideable;
-            long owner = RideSession.RiderOf(ch);
-            bool another = owner != 0 && owner != p.GetPlayerID();
+            bool another = OtherRider(ch, p) != 0;
             return RideRules.Decide(true, RideItem.InInventory(p), t.IsTamed(), true,
                 ch.IsDead(), another, RideSession.RidingId(), ch.GetInstanceID());
         }
@@ -53,8 +62,9 @@
                     __result = RideSession.End(player, EndReason.PlayerDismounted);
                     return false;
                 case MountVerdict.RidingAnother:
-                    // While riding another troll the key is consumed without any action, so
-                    // vanilla does not act on it either.
+                    // While riding another troll the key is consumed, so vanilla does not act on
+                    // it either. The player is only told why nothing happens.
+                    player.Message(MessageHud.MessageType.Center, BlockedReason(troll, player, v));
                     __result = false;
                     return false;
                 // Every other verdict hands the key back to the vanilla interaction.
@@ -63,9 +73,10 @@
             }
         }
 
-        // The prompt is changed only for the local player, on a tamed troll,
-        // and only while an action is possible: it replaces the rename line
-        // or is appended at the end. Otherwise the hover text stays.
+        // The hover text is changed only for the local player, on a tamed troll.
+        // While an action is possible the prompt replaces the rename line or is
+        // appended at the end. While a rider is in the way the reason is given
+        // instead. Otherwise the hover text stays.
         internal static void Hover(Tameable __instance, ref string __result)
         {
             Player player = Player.m_localPlayer;
@@ -73,23 +84,51 @@
                 || !ModSettings.RidingOn || !TrollTaming.IsTroll(__instance)
                 || !__instance.IsTamed()) return;
             MountVerdict v = VerdictFor(__instance, player);
-            if (!RideRules.PromptVisible(v)) return;
-            string label = v == MountVerdict.Mount ? "Ride" : "Get off";
-            string key = Localization.instance.Localize("[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] ");
+            bool prompt = RideRules.PromptVisible(v);
+            string line;
+            if (prompt)
+            {
+                string label = v == MountVerdict.Mount ? "Ride" : "Get off";
+                line = Localization.instance.Localize("[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] ") + label;
+            }
+            else
+            {
+                line = BlockedReason(__instance.GetComponent<Character>(), player, v);
+                if (line == null) return;
+            }
+            // On a troll taken by somebody else the key still reaches vanilla, so the rename line
+            // stays. While riding another troll the key is consumed and renaming is not on offer.
+            bool replaceRename = prompt || v == MountVerdict.RidingAnother;
             string rename = Localization.instance.Localize("$hud_rename");
             string[] lines = __result.Split('\n');
             for (int i = 0; i < lines.Length; i++)
             {
                 // An empty localised text would match every line, hence the length check. Only the
                 // first matching line is replaced.
-                if (rename.Length > 0 && lines[i].Contains(rename))
+                if (replaceRename && rename.Length > 0 && lines[i].Contains(rename))
                 {
-                    lines[i] = key + label;
+                    lines[i] = line;
                     __result = string.Join("\n", lines);
                     return;
                 }
             }
-            __result = __result + "\n" + key + label;
+            __result = __result + "\n" + line;
+        }
+
+        /// <summary>
+        /// Which rider keeps this player from mounting: the player sits on another troll, or
+        /// somebody else sits on this one. Null when neither is the case.
+        /// </summary>
+        private static string BlockedReason(Character troll, Player p, MountVerdict v)
+        {
+            if (v == MountVerdict.RidingAnother) return "You are already riding another troll";
+            if (troll == null || troll.IsDead()) return null;
+            long other = OtherRider(troll, p);
+            if (other == 0) return null;
+            // The rider may not be loaded on this client, then only the id is known.
+            Player rider = Player.GetPlayer(other);
+            string name = rider != null ? rider.GetPlayerName() : null;
+            return string.IsNullOrEmpty(name) ? "Ridden by another player" : "Ridden by " + name;
         }
     }
 }
